The recorder tests only ever record one fixed sequence of four frames, with a key held in every frame, and only ever play it back once. So nothing checks that a recording can be played more than once, or that a playback stopped partway starts again from the first move. Nothing checks that frames where no key is held keep their place in time, or that a new recording replaces the old one. Please cover these cases, so that a recorder that appends, resumes or squeezes out idle frames fails a test.

The existing tests drive everything through two helpers. `Record()` clicks "Start Recording" and then holds W, W, D, and Up plus Right together, one frame each. `Moves()` registers an observer for `Controls.MoveNotification` while a block runs and collects one string per move. Each string holds the move's offset from the block's first frame and the character's x and z. Comparing the list from a recording with the list from a playback compares move for move and frame for frame. That comparison is the strongest check in the file, and today it is used exactly once, in `PlaybackRetracesTheRecordingAtItsOffsetsAndEndsAtTheStart`.

The weakness is in what that one comparison exercises. The recorded sequence has a key held in every one of its four frames, so its offsets are simply one frame apart. A recorder that stored moves without their timing and replayed one per frame would pass that test unchanged. The offsets in the strings would be the same, because there are no gaps to lose. That test only proves timing if the recording has frames where nothing happens.

Likewise, every test plays the recording at most once, and `StopPlaybackPutsTheCharacterBackAndPostsNoMore` stops a playback but never starts another. A recorder that keeps its playback cursor after the last move or after a stop would replay nothing, or only the tail, on the second click. No test would notice. Nor does any test record twice. If "Start Recording" appended to the previous recording instead of starting fresh, every current test would still pass.

The `Record()` helper hard-codes its keys, so none of these cases can be expressed. I want the keys to become a parameter: `Record(KeyCode[][] frames)` holds each entry for one frame, and an empty entry holds nothing for that frame. The parameterless `Record()` stays and forwards the existing sequence, kept as a static array, so `Moves(Record)` and the two other callers read exactly as before. The method group conversion to `Action` in `Moves(Record)` can only bind the parameterless overload, because the other one takes an argument. So the overload does not make that call ambiguous.

I considered writing the new tests with their own inline loops over `Scene.HoldKeys` and `Scene.RunFrame`. That would copy the "Start Recording" click and the loop into every test, and the recordings would no longer all pass through one path. A single parameterised helper keeps recording in one place, just as `Moves()` keeps observing in one place.

Playback also appears as a pair of steps: click "Playback", then run six frames. The existing playback test uses that pair inside a lambda, and all four of the new tests need it as well, each wrapped in `Moves()`. A `Play()` helper captures it and can be passed straight to `Moves`. It says in a comment why six frames suffice. The existing test already shows that after six frames the buttons are back to "New Dungeon", "Start Recording", "Playback", so a four-frame recording has finished by then. `Frames` is called only from instance test methods today, so I make `Play()` an instance method rather than assume `Frames` is static. `Click` is already called from the static `Record()`, so calling it from either kind of method is safe. The existing playback test switches to `Moves(Play)`. It performs the same click and the same six frames, and every assertion in it stays as it is.

The first new test plays the default recording twice and requires both playbacks to equal the recording. After the first playback the character is at the origin, as the existing test already asserts, so the second playback starts from the same place. It must produce the same five strings. Under a recorder whose cursor stays at the end, the second list would be empty and `Assert.Equal(recorded, second)` would fail. I also keep the final position and button checks, so the test ends in the same state the single-playback test does.

The second new test records W, then two frames with no key, then D. Only two moves should be recorded, since the empty frames post nothing. The playback must reproduce both moves at the same offsets. With the current code the only test has offsets of 0.00, one frame, two frames and three frames, with two moves in the last frame. Here the recording has a move at 0.00 and one three frames later. A recorder that dropped idle frames would post the D move one frame after the W move instead. The offset in the second string would then differ, and the list comparison would catch it. I do not assert the exact offset text, because that depends on `Scene.FrameTime`, which the file never fixes. Equality with the recording is the right thing to pin down. The test also checks that the character ends back at the origin.

The third new test starts a playback, lets two frames run, clicks "Stop Playback", runs one more frame, and then plays again under `Moves`. The played list must equal the recorded one in full. A recorder that resumed where it stopped would post only the last moves. The list would be shorter and would start at a different position, since the two W moves would be missing. The extra frame before replaying lets the buttons settle after the stop, much as the recording test runs a frame before it looks for "Playback". It does not disturb the comparison, because `Moves()` measures offsets from the frame after it is called.

The fourth new test records the default sequence and stops. It then records D held for two frames and stops again. It asserts that the second recording has two moves, that stopping put the character back at the origin, and that playback equals the second recording exactly. If recordings were appended, playback would post seven moves, and the lists could not be equal.

The header comment describes how the tests work. I extend it with one sentence saying that `Record()` can now hold any keys, so that idle frames and second recordings are checked with the same comparison. The comment above `Record()` moves to the overload that keeps the old sequence, and the new overload gets its own comment explaining empty entries. No existing check is removed or loosened. The existing tests keep their assertions, and only the playback lambda is replaced by the helper that does the same thing.

Two assumptions stand in the new tests and are worth checking. The first is that `Scene.HoldKeys` given an empty array releases every key for that frame, as it must if held keys are set per frame. The second is that "Playback" is offered again after "Stop Playback", like "Start Recording" comes back after "Stop Recording". Both follow the pattern the existing tests already rely on. If either fails, the failure will name the missing button or the extra moves, rather than passing silently.

@@ -2,7 +2,8 @@
  * Moves the character through move notifications posted on the shared center and through the
  * recorder's buttons, then checks where it stands on x and z. Moves() records every move posted
  * while a block runs, so a playback can be compared move for move and frame for frame with its
- * recording.
+ * recording. Record() can also hold any keys, frame by frame, so recordings with idle frames and
+ * second recordings are checked with the same comparison.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,33 @@
         Assert.Equal(z, Player.position.z, 4);
     }
 
-    // Starts recording and holds W, W, D, then the Up and Right arrows together, one frame each.
-    private static void Record()
+    // W, W, D, then the Up and Right arrows together, one frame each.
+    private static readonly KeyCode[][] DefaultKeys = {new[] {KeyCode.W}, new[] {KeyCode.W}, new[] {KeyCode.D}, new[] {KeyCode.UpArrow, KeyCode.RightArrow}};
+
+    // Starts recording and holds the keys of each entry for one frame, in turn; an empty entry
+    // holds no key for that frame.
+    private static void Record(KeyCode[][] frames)
     {
         Click("Start Recording");
-        foreach (var keys in new[] {new[] {KeyCode.W}, new[] {KeyCode.W}, new[] {KeyCode.D}, new[] {KeyCode.UpArrow, KeyCode.RightArrow}})
+        foreach (var keys in frames)
         {
             Scene.HoldKeys(keys);
             Scene.RunFrame();
         }
+    }
+
+    // Starts recording and holds W, W, D, then the Up and Right arrows together, one frame each.
+    private static void Record()
+    {
+        Record(DefaultKeys);
+    }
+
+    // Starts playback and runs six frames, which is enough for a four-frame recording to play to
+    // its end.
+    private void Play()
+    {
+        Click("Playback");
+        Frames(6);
     }
 
     // Each move posted while run() runs: its offset from run()'s first frame, and where it left
@@ -110,11 +129,7 @@
         var recorded = Moves(Record);
         Click("Stop Recording");
 
-        var played = Moves(() =>
-        {
-            Click("Playback");
-            Frames(6);
-        });
+        var played = Moves(Play);
 
         // Four frames of keys give five moves, because the two arrows held together count as two.
         Assert.Equal(5, recorded.Count);
@@ -126,6 +141,41 @@
     }
 
     [Fact]
+    public void PlaybackCanBeRepeatedAndRetracesTheSameMovesEachTime()
+    {
+        Scene.RunFrame();
+        var recorded = Moves(Record);
+        Click("Stop Recording");
+
+        var first = Moves(Play);
+        var second = Moves(Play);
+
+        // The first playback ends at the start, so the second one begins from the same place and
+        // must post the same moves at the same offsets.
+        Assert.Equal(recorded, first);
+        Assert.Equal(recorded, second);
+        AssertAt(0, 0);
+        Assert.Equal(new[] {"New Dungeon", "Start Recording", "Playback"}, Scene.Buttons);
+    }
+
+    [Fact]
+    public void PlaybackKeepsTheFramesWhereNoKeyWasHeld()
+    {
+        Scene.RunFrame();
+        // W, then two frames with no key, then D.
+        var recorded = Moves(() => Record(new[] {new[] {KeyCode.W}, new KeyCode[0], new KeyCode[0], new[] {KeyCode.D}}));
+        Click("Stop Recording");
+
+        var played = Moves(Play);
+
+        // Only the two held keys move. Equal strings mean the D move comes three frames after the
+        // W move in the playback too, not one frame after it.
+        Assert.Equal(2, recorded.Count);
+        Assert.Equal(recorded, played);
+        AssertAt(0, 0);
+    }
+
+    [Fact]
     public void StopPlaybackPutsTheCharacterBackAndPostsNoMore()
     {
         Scene.RunFrame();
@@ -142,4 +192,41 @@
         // it again.
         AssertAt(0, 0);
     }
+
+    [Fact]
+    public void PlaybackAfterStoppingStartsAgainFromTheFirstMove()
+    {
+        Scene.RunFrame();
+        var recorded = Moves(Record);
+        Click("Stop Recording");
+        Click("Playback");
+        Frames(2);
+        Click("Stop Playback");
+        Frames(1);
+
+        var played = Moves(Play);
+
+        // A playback that resumed where it stopped would miss the two W moves.
+        Assert.Equal(recorded, played);
+        AssertAt(0, 0);
+    }
+
+    [Fact]
+    public void ANewRecordingReplacesTheOldOne()
+    {
+        Scene.RunFrame();
+        Record();
+        Click("Stop Recording");
+
+        var recorded = Moves(() => Record(new[] {new[] {KeyCode.D}, new[] {KeyCode.D}}));
+        Click("Stop Recording");
+        AssertAt(0, 0);
+
+        var played = Moves(Play);
+
+        // Only the two D moves of the second recording are played, none of the first.
+        Assert.Equal(2, recorded.Count);
+        Assert.Equal(recorded, played);
+        AssertAt(0, 0);
+    }
 }
